A person's PESEL is described as eleven digits, but the value is kept exactly as entered. A number typed or pasted with spaces or dashes, such as "123456 78901", therefore stays a twelve-character text that no longer matches the same number written plainly, although the PESEL is what identifies the person in a GIIF transaction.

Whatever way it is entered or loaded, the number should read back without whitespace and dashes. Everything else in it must stay untouched, so a mistyped number can still be recognised as wrong. Plain numbers, empty values and null must read back as they do today.

PESEL is an auto-property today, so whatever text reaches the setter is what the getter returns. The attribute above it describes the value as "Numer PESEL, 11 cyfr.", and the header of the file says the person is identified by that number unless HasPESEL is false. Nothing between entry and storage turns the common written forms of the number into those eleven digits. The cause is simply that the property takes presentation characters as part of the identifier.

With the present lines, assigning "123456 78901" gives back the same twelve characters, space included, and " 123456-78901 " gives back fourteen. Both denote 12345678901, yet an ordinary string comparison with "12345678901" fails, and any check for eleven characters rejects them. Once the setter drops separators, both read back as "12345678901". A value such as "1234567890O", with a letter at the end, comes back exactly as it went in, before and after.

I want the cleaning in the setter of this class and not in an editor control. I know of two separate controls that work with this kind of person, and OsobaFizyczna and OsobaFizycznaUpowazniona both derive from this base, so a rule in one control would leave the other path open. Cleaning in the getter would also give the right reading, but it would keep two versions of the number in the object and repeat the work on every read. With the setter the field holds the one form that everybody sees, including the copy that Clone makes through MemberwiseClone, since that copies the already cleaned field.

The rule has to be narrow. Keeping only digits is tempting, but it would turn "1234567890O" into ten digits and silently drop the evidence of a typing mistake; worse, a stray letter inside an otherwise complete number would vanish and the result would look correct. So I remove only whitespace and dashes. A plain Trim is too little, because the separator usually sits in the middle. Text copied from a document may carry a no-break space or an en dash instead of the keyboard characters, so I rely on char.IsWhiteSpace and on the Unicode dash punctuation category instead of listing two literal characters. I do not check the length or the control digit here: a setter that refuses input would be a new failure for callers, and validation is a different concern.

Null and the empty string need care. The property starts as "" and accepts null today, and callers may distinguish the two, so both pass through unchanged. Text made only of separators, for example three spaces, becomes "", which is a visible difference but the sensible one: it contains no number. HasPESEL is left alone in that case, because whether the person has a number is a separate statement made by the user.

The name, type and Disp attribute of the property stay, so expressions such as the one that binds the PESEL field to its label keep compiling and find the same label. Data that is loaded through the setter gets cleaned on the way in, which means an older record with a space in its number reads back without it; the shape of what is stored does not change. An editor that writes the value back may show the cleaned text after a refresh, which is probably welcome, though it is worth a look on the screen.

Tests should pin down the plain number staying identical, an inner space, a dash with surrounding spaces, a no-break space and an en dash all giving the same eleven digits, and the letter case surviving untouched. They should also cover null staying null, "" staying "", the default of a new object being "", and a clone carrying the cleaned number. The header comment should state the rule too, because it already explains how the person is identified.

@@ -3,8 +3,11 @@
  * labels and the GiiFDict dictionaries named by Typ. The person is identified by PESEL or, when
  * HasPESEL is false, by birth date and birth country. The remaining fields hold the names,
  * citizenship, identity document, address and business data. Clone gives a copy for editing.
+ * The PESEL is kept without whitespace and dashes, however it was entered.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using FENLETEC.Classes.Extensions;
 
 namespace FENLETEC.Classes.GiiF.Transakcja
@@ -12,14 +15,25 @@
     /// <summary>Osoba fizyczna w transakcji GIIF: PESEL albo data i kraj urodzenia, imiona, nazwisko, dokument, adres.</summary>
     public class OsobaFizycznaBase
     {
+        // Always holds the number as cleaned by the PESEL setter.
+        private string pesel = "";
+
         /// <summary>
         /// A new person starts out as having a PESEL, so the birth-date fields are the alternative
         /// path.
         /// </summary>
         [Disp(Name = "PESEL", Description = "Osoba ma numer PESEL.")]
         public bool HasPESEL { get; set; } = true;
+        /// <summary>
+        /// Whitespace and dashes are dropped on assignment. Other characters stay, so a mistyped
+        /// number can still be recognised as wrong.
+        /// </summary>
         [Disp(Name = "PESEL", Description = "Numer PESEL, 11 cyfr.")]
-        public string PESEL { get; set; } = "";
+        public string PESEL
+        {
+            get { return pesel; }
+            set { pesel = BezSeparatorow(value); }
+        }
         [Disp(Name = "Data urodzenia", Description = "Data urodzenia osoby bez numeru PESEL.")]
         public DateTime? DataUrodzenia { get; set; }
         [Disp(Name = "Kraj urodzenia", Description = "Kraj urodzenia osoby bez numeru PESEL.", Typ = GiiFDict.KodKraju)]
@@ -52,6 +66,28 @@
             o.AdresZamieszkania = AdresZamieszkania?.Clone();
             return o;
         }
+
+        /// <summary>Numer bez odstępów i kresek; pozostałe znaki bez zmian.</summary>
+        private static string BezSeparatorow(string numer)
+        {
+            if (string.IsNullOrEmpty(numer))
+                return numer;
+            var sb = new StringBuilder(numer.Length);
+            foreach (var c in numer)
+            {
+                if (!JestSeparatorem(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool JestSeparatorem(char c)
+        {
+            // Text pasted from a document can carry a no-break space or an en dash, so the whole
+            // character classes are tested and not just ' ' and '-'.
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
     }
 
     /// <summary>Osoba z etykietami pól dla widoku projektanta.</summary>
